Message lookup depends on a single source at a time. Once SorcHelper is initialised, an id it has no text for comes back null or blank, even if the embedded resources hold a perfectly good message. An id unknown to the embedded table gives null, and a missing table makes the lookup throw. Users then risk an empty message box or a crash in the middle of opening or saving a document. A gap in one source should be covered by the other, and if neither has text, the resource id itself should be shown. Texts found today must not change.

GetString picks one source and returns whatever that source says. If SorcHelper.Instance.IsInit is true, the answer of GetStrByResourceId is final; if not, the answer of DefaultResourceManager.GetString is final. The two are alternatives and never back each other up, so a complete embedded table is of no help as soon as SorcHelper is initialised and happens to lack one id.

The result matters because the callers use these strings without checking them. Form_Main calls Replace directly on several messages, such as MSG_FILE_SAVE_CONFIRMATION, to insert a file name, and a null there is a NullReferenceException. Others go straight into a message box, where a null or blank text probably leaves the user with an empty dialog and only an OK button. Both happen around opening and saving files, a poor time to lose the explanation.

I want the lookup to be a chain: SorcHelper first when it is initialised, then the embedded table, then the resource id. The order keeps SorcHelper's priority, so any non-blank text it supplies today is still the text returned. When it is not initialised, the embedded table is the first source asked, as now. The only inputs whose result changes are those for which the current source has nothing useful to say, or for which the embedded table cannot be found at all.

Take MSG_FILE_NOT_FOUND with SorcHelper initialised but returning null for it, and the embedded table holding "File not found" as an example text. The present lines return null, and the Replace that follows in the caller fails. The new lines see that the text is null, ask the embedded table and return "File not found". If the embedded table lacks the id as well, the present lines still give null, while the new ones return "MSG_FILE_NOT_FOUND", on which Replace works harmlessly because an id hardly contains the placeholder.

I considered guarding each call site, or giving each named property its own default text. Guarding callers repeats the same decision in many places and still cannot reach the other source. Default texts in code would be a second copy of the embedded table, with placeholders to keep in step and no translation. Returning the id is plainer: it is never blank, it tells support exactly which string is absent, and it needs no upkeep. Since the named properties read through GetString, they gain the behaviour without being touched.

Blank has to count as missing, not just null. I do not know which of the two GetStrByResourceId gives for an unknown id, and an empty message serves nobody in either case. The price is that a string left empty on purpose in either source no longer comes back empty. For user-facing messages I accept that. If GetStrByResourceId instead answers an unknown id with some marker text of its own, the chain would take that as a real message; that still has to be checked in SorcHelper. An exception it throws keeps propagating, because that would be a fault in the helper and not a missing string.

The embedded side needs more care than before. The comment beside DefaultResourceManager already warns that a base name that does not match makes GetString throw MissingManifestResourceException. With the chain, an initialised SorcHelper that returns a blank now leads to this table, so without protection a blank could turn into an exception. A small private method, FindEmbeddedString, therefore catches exactly that exception and reports null, which lets the id take over. I keep the catch that narrow so other failures stay visible. A wrong base name then no longer stops the program, but it does show raw ids on screen, which is hard to overlook. The comment needs to say who handles the exception.

A null or empty id must still return an empty string before any source is consulted, since there is no id to show in its place. One side effect is worth knowing: ResourceManager chooses its text by the current UI culture, while SorcHelper may follow a language setting of its own, so a fallback message can appear in a different language from its neighbours. A readable message in the wrong language still beats none.

Tests should pin down the chain through GetString: SorcHelper's text wins when it is not blank; null and empty from it both lead to the embedded text; an id unknown to both returns itself; null and empty ids return an empty string. An uninitialised SorcHelper with a known embedded id should give the same text as today. Setting up SorcHelper's state probably needs some support, as it is reached through a static Instance.

@@ -1,15 +1,17 @@
 /*
  * Resolves user-facing strings by resource id. When the SorcHelper singleton reports IsInit, the
- * lookup goes through it; otherwise it goes through the assembly's embedded Resources table, which
- * is loaded lazily once. The named properties look their id up again on every read, so a change in
- * SorcHelper's state takes effect immediately.
+ * lookup goes through it first. The assembly's embedded Resources table, which is loaded lazily
+ * once, answers when SorcHelper is not initialised or has no text for the id. An id without text in
+ * either source is returned as its own text. The named properties look their id up again on every
+ * read, so a change in SorcHelper's state takes effect immediately.
  */
 using System.Resources;
 
 namespace Tortaza.SmartOffice.Client.SmartDocumentViewer
 {
     /// <summary>
-    /// Provides accessors to the application's resource file
+    /// Provides accessors to the application's user-facing strings, falling back from SorcHelper
+    /// to the embedded resource file and finally to the resource id
     /// </summary>
     internal class ResourceHelper
     {
@@ -27,8 +29,8 @@
                 {
                     // The base name must match the embedded .resources name (namespace plus
                     // Resources) inside the assembly that defines the Resources class. If it does
-                    // not, GetString throws MissingManifestResourceException rather than returning
-                    // null.
+                    // not, the manager's GetString throws MissingManifestResourceException rather
+                    // than returning null; FindEmbeddedString treats that as a missing text.
                     m_DefResource = new ResourceManager(
                         "Tortaza.SmartOffice.Client.SmartDocumentViewer.Resources",
                          typeof(Resources).Assembly);
@@ -40,14 +42,21 @@
 
         internal static string GetString(string resourceid)
         {
-            // Null or empty ids return an empty string before either lookup. A missing id
-            // otherwise yields whatever the chosen source returns, which for ResourceManager is
-            // null.
+            // Null or empty ids return an empty string before either lookup.
             if (string.IsNullOrEmpty(resourceid))
                 return string.Empty;
-            else if (SorcHelper.Instance.IsInit)
-                return SorcHelper.Instance.GetStrByResourceId(resourceid);
-            return DefaultResourceManager.GetString(resourceid);
+
+            string text = null;
+            if (SorcHelper.Instance.IsInit)
+                text = SorcHelper.Instance.GetStrByResourceId(resourceid);
+
+            // A null or blank text counts as missing, so the next source gets its turn.
+            if (string.IsNullOrEmpty(text))
+                text = FindEmbeddedString(resourceid);
+
+            // Callers use the result unchecked. The id is never blank and names the string that
+            // is absent.
+            return string.IsNullOrEmpty(text) ? resourceid : text;
         }
 
         internal static string MSG_FILE_ALREADY_OPEN { get { return GetString("MSG_FILE_ALREADY_OPEN"); } }
@@ -77,5 +86,21 @@
         internal static string MSG_SIERROR_INTERNAL_ERROR { get { return GetString("MSG_SIERROR_INTERNAL_ERROR"); } }
         
         internal static string MSG_SIERROR_INVALID_SESSION { get { return GetString("MSG_SIERROR_INVALID_SESSION"); } }
+
+        /// <summary>
+        /// Looks the id up in the embedded Resources table. Returns null when the table does not
+        /// contain the id or when the table itself cannot be found in the assembly.
+        /// </summary>
+        private static string FindEmbeddedString(string resourceid)
+        {
+            try
+            {
+                return DefaultResourceManager.GetString(resourceid);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 }
